The test that says a guard bites the target in its cone only ever sets a robot in front of the wolf, so a wolf that bit everything around it would satisfy it too. Cover the other half: a robot behind the wolf must come away unhurt, whichever way the wolf faces. Tests should also be able to stand a guard still facing a chosen way.

The cone test sets up one robot, at (0, 1), and puts the wolf at the origin turned toward that same point. The only other body it moves close is the owner, at (1, 1), and the test's name already gives the owner a separate reason to be spared. So nothing there tells a cone from a full circle: if the bite ignored direction and struck everything within reach, the robot at (0, 1) would still be hit and the setup would not notice. What is missing is a second robot that is just as near but on the wrong side.

The setup is also awkward. Still exists to pin a guard, switching off its NavMeshAgent and placing it, but it always passes -12, -12 as the last pair to Arena.Place, which I take to be the point the guard looks at. Still(wolf, 0, 0) would therefore turn a wolf at the origin diagonally toward that corner: a robot at (0, 1) is 135 degrees off its heading and one at (0, -1) is 45 degrees off. That is useless for a cone check, which is why the cone test disables the agent and calls Arena.Place by hand. I give Still two optional arguments for the facing point, with -12 as the default for each, so a call with three arguments places its guard exactly as it does now. A separate helper for turned guards would only repeat the agent line.

For the missing half I prefer a theory with two facings over one more robot in the existing test. That test is mainly about the owner, and its wolf only ever looks one way. In the new one, robots stand at (0, 1) and (0, -1), both one unit from the wolf, so distance cannot explain a difference. With the wolf facing (0, 1), the first robot is dead ahead and the second 180 degrees behind, and I expect health of 90 and 100. Facing (0, -1), the same robots must end at 100 and 90. The mirrored case matters because it rules out a bite that favours one robot or one world direction whatever the wolf's rotation.

I keep the robots on the axis on purpose. The exact opening angle of the cone belongs to the guard's own code, and placing a robot near its edge would tie the test to a number I would first have to check. Straight ahead and straight behind hold for any sensible cone. Each case sends WolfGuardHit once and checks health at once, with no simulated time in between, so a bite the wolf might start by itself cannot blur the count.

The existing cone test can then get its wolf through Still with 0, 1 as the facing point. The agent is still off and the placement values are the same 0, 0, 0, 1, so its setup means what it meant before. What remains to be confirmed is that the bite probably reads the wolf's rotation at the moment of the message; if it does not, the case facing (0, -1) should show it.

@@ -40,13 +40,13 @@
         return robot;
     }
 
-    // a guard that stands still at a point
-    static GameObject Still(GameObject guard, float x, float z)
+    // a guard that stands still at a point, turned toward (-12, -12) unless the test gives another point to face
+    static GameObject Still(GameObject guard, float x, float z, float faceX = -12, float faceZ = -12)
     {
         // Without the agent the guard would walk back toward its owner or a target, and arrows
         // fired at its fixed coordinates would miss.
         guard.GetComponent<NavMeshAgent>().enabled = false;
-        Arena.Place(guard, x, z, -12, -12);
+        Arena.Place(guard, x, z, faceX, faceZ);
         return guard;
     }
 
@@ -637,16 +637,29 @@
         Assert.True(bear.GetExpired());
     }
 
+    [Theory]
+    [InlineData(1f, 90, 100)]
+    [InlineData(-1f, 100, 90)]
+    public void A_guard_bites_the_robot_it_faces_and_not_the_one_behind_it(float faceZ, int health2, int health3)
+    {
+        Arena a = new Arena("Huntress", "Warrior", "Warrior");
+        // Both robots stand 1 unit from the wolf, on opposite sides, so only the way the wolf
+        // faces can decide which of them is bitten.
+        GameObject robot2 = Dummy("Robot2", 0, 1), robot3 = Dummy("Robot3", 0, -1);
+        GameObject wolf = Still(Summon(a, 1, "WolfGuard"), 0, 0, 0, faceZ);
+        // No time runs between the bite and the checks, so the wolf cannot add a bite of its own.
+        wolf.SendMessage("WolfGuardHit");
+        Assert.Equal(health2, Match.Health(robot2));
+        Assert.Equal(health3, Match.Health(robot3));
+    }
+
     [Fact]
     public void A_guard_bites_the_target_in_its_cone_but_never_its_owner()
     {
         Arena a = new Arena("Huntress", "Warrior");
         GameObject robot = Dummy("Robot2", 0, 1);
-        GameObject wolf = Summon(a, 1, "WolfGuard");
-        // With the agent off, Place keeps the wolf at the origin with the robot at (0, 1) in its
-        // cone.
-        wolf.GetComponent<NavMeshAgent>().enabled = false;
-        Arena.Place(wolf, 0, 0, 0, 1);
+        // The wolf is pinned at the origin, facing the robot at (0, 1), which is then in its cone.
+        GameObject wolf = Still(Summon(a, 1, "WolfGuard"), 0, 0, 0, 1);
         Arena.Place(a.Player, 1, 1, 0, 0);
         // The wolf is aimed at its own owner, at (1, 1). The test then checks that no CheckLock
         // repeat was scheduled for that target.
